When activating onboarded locks fails, the screen shows only a generic alert. The exception and the server's failure details are thrown away, so nothing in the device log shows why a batch of locks could not be activated. The request, its outcome and any exception should be logged.

BtnActivateLock_Click sends the whole onboardLocks list with the stored token to SerialManager.ActivateLockSyncAsync. A failed answer, where IsSuccess is false or Data is null, only produces ShowAlert with the server message or Messages.syncFailedMessage. The catch is written as catch (Exception) with no variable, so a network error, a parsing error and a cancellation all end in the same alert and leave no trace. A support engineer with only logcat has nothing to go on. They cannot tell how many locks were sent, whether a token was present, which part of the response check failed, or what exception was thrown.

I want to log at the points that already exist in this handler and leave its behaviour alone. A Debug entry goes before the request, with the lock count and whether the token is non-empty. I don't log the token itself. A Warn entry goes in the failure branch with IsSuccess, whether Data is null, and Message. An Info entry goes on success, written before onboardLocks.Clear() so the count is still right. The catch gets a variable so an Error entry can record the full exception. The token is read once into a local and passed on unchanged, so the request stays the same. I use Android.Util.Log because it ships with the Android bindings the file already uses. I use nameof(OnboardLockActivity) as the tag instead of a new field. I don't add a wider logging helper, because the gap is specific to this flow.

The alerts, the early return, the list clearing and the intent to ActivateLockActivity stay exactly as they are. Serial codes are left out of the messages; the count is enough to diagnose. A cancellation still reaches the same catch, and ex.ToString() names its type. The using has to be at the top of the file. Inside the _jalmeVio.Android namespace, a bare Android.Util would resolve to the wrong namespace.

Example: two queued locks and a response with IsSuccess false, Data null and Message "Invalid serial". Today the user sees that alert and nothing is logged. With the change, the log also holds "Activation of 2 lock(s) failed: IsSuccess=False, Data null=True, Message='Invalid serial'". If deserialisation throws, today only the generic alert appears. Now an Error entry records the exception type, message and stack, and the list is still kept for a retry.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Preferences;
 using Android.Support.V7.Widget;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using Fed.Constants;
@@ -210,15 +211,19 @@
             {
                 // With no stored token an empty string is sent, and the whole list goes in one
                 // request.
-                var response = await new SerialManager().ActivateLockSyncAsync(prefs.GetString("token", string.Empty), onboardLocks, CancellationTokenSource);
+                var token = prefs.GetString("token", string.Empty);
+                Log.Debug(nameof(OnboardLockActivity), $"Activating {onboardLocks.Count} lock(s); token present: {!string.IsNullOrEmpty(token)}");
+                var response = await new SerialManager().ActivateLockSyncAsync(token, onboardLocks, CancellationTokenSource);
                 if (!response.IsSuccess || response.Data == null)
                 {
+                    Log.Warn(nameof(OnboardLockActivity), $"Activation of {onboardLocks.Count} lock(s) failed: IsSuccess={response.IsSuccess}, Data null={response.Data == null}, Message='{response.Message}'");
                     // The server's message is shown when present; the list is kept so the user can
                     // retry.
                     ShowAlert(string.IsNullOrEmpty(response.Message) ? Messages.syncFailedMessage : response.Message);
                     return;
                 }
 
+                Log.Info(nameof(OnboardLockActivity), $"Activation of {onboardLocks.Count} lock(s) succeeded");
                 // Cleared only after a successful answer.
                 onboardLocks.Clear();
                 UpdateList();
@@ -227,10 +232,11 @@
                 intent.PutExtra(Messages.Lock.ApiResult, JsonConvert.SerializeObject(response.Data.Locks));
                 StartActivity(intent);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception, network or parsing, shows the generic sync failure and keeps the
-                // list.
+                // list; the exception itself is logged for diagnosis.
+                Log.Error(nameof(OnboardLockActivity), $"Activation of {onboardLocks.Count} lock(s) threw: {ex}");
                 ShowAlert(Messages.syncFailedMessage);
             }
             finally
